When a document is opened through a temporary working file, that file is removed only on some failure paths. If filling it from the source stream fails, or if writing the final output fails, the file stays in the temporary directory and its stream stays open. On the paths that do clean up, a problem deleting the file can replace the real error. Any failed open, close or save should remove the working file where possible and release its stream, and the caller should always get the original error. Successful runs must behave as before.

The summary on oU promises that any failure after fik exists cleans up through oQ(false), so that no temporary file is left behind. The code does not keep that promise. The only handler in oU that cleans up starts around fij.Open, after fij has been created. Whatever goes wrong earlier, while fik is still being built, goes out to the caller without that cleanup.

The stream source shows the gap best. The comment in that branch says that only choosing the name is guarded, and that creating the file and copying dsy into it happen outside the try. So a source stream that breaks halfway, or a full disk, leaves a partly written file behind, and fik still points at an open stream on it. Nothing in oU reacts to that.

The second gap is in oQ. With saveOutput true it first runs dtc = Hf.q(fik, dta, dtb, dtd), and only afterwards passes fik to jV.p and deletes fil. If producing the output throws, neither of those steps runs. That is an ordinary situation, for example when the target in dta cannot be written, and the complete working file remains on disk.

There is a smaller version of this inside oQ as well. The delete comes after jV.p on fik, so if releasing the stream throws, the delete is skipped. On a full disk that is quite likely, because closing a file stream may try to flush buffered data and fail a second time. I therefore put the release in a try and the delete in its finally. The file goes even when closing complains.

The third weakness is which error the caller sees. In the load failure path, oQ(false) runs before Hf.b reports "Failed to load the Office file". If the delete throws, for instance because a virus scanner holds the file, that exception escapes and the load error is never reported. The Signable check has the same order in front of code 0x01700003. In oG the cleanup sits in a finally block, so an exception from it replaces "Failed to save the file".

So there are two different needs. After a success, a cleanup error is the only news, and it should go on reaching the caller as it does today. After a failure, the cleanup is secondary and must not hide the first error. I keep oQ strict for the first case and add a small private method, AbandonWorkingCopy, for the second. It calls oQ(false) and ignores whatever that throws.

For oU I considered putting a catch next to each individual copy or open call. That means several handlers that do the same thing, and a later source branch could easily miss its own. Instead the part that builds fik becomes its own private method, BuildWorkingStream, and oU wraps the one call to it. The branches keep their order and their own messages, and oU keeps its protected signature, so derived classes that probably call it are unaffected.

The order at the top of oU matters. The check for dta and dtb both being set stays outside the new try, and so does fil = "". If the check were inside, its rejection would trigger the cleanup while fil might still hold the path from an earlier open, and that name may by now belong to something else. With the reset done first, the catch can only act on a path chosen during the current call.

That also makes me look at how A() chooses the path. It assigns every candidate to fil before testing whether the file exists, so for a moment fil can name a file that belongs to somebody else. That was harmless while no one cleaned up during name selection. Now the catch in oU covers that phase, so A() works on a local candidate and sets fil only once the name is known to be free. The names it picks are the same ones in the same order.

Take an open with no source path, where the base name is "temp.tmp", and a source stream that throws halfway through the copy. Under the present lines the exception leaves oU, temp.tmp stays in dtd and fik stays open on it. The next open finds the name taken, i becomes 1 and the extension becomes "tmp" plus jV.jE(1), probably giving temp.tmp1. Under the new lines oU catches the exception, fik is released, temp.tmp is deleted and the same exception is rethrown. The next open gets temp.tmp again.

Now take oG(true) where fij.Close() succeeds but Hf.q throws because the output cannot be written. Today fij has been released, but fik and the working file are left as they are. With the change, oQ catches the failure, abandons the working copy and rethrows, so the caller sees the identical exception and dtd is clean. Losing that file costs the caller nothing, since its path is only held in the protected field fil.

In oG I replace the nested try and finally with a plain catch. When Close fails, the document is released, the working copy is abandoned, and then Hf.b reports the error, which is the same sequence the load failure path uses. The return after Hf.b keeps oQ from running again should Hf.b ever come back normally. When Close succeeds, fij is released and oQ(saveOutput) runs, as now. No output is taken after a failed Close, just as before.

Some edges remain. If building fails before fik is assigned, the cleanup hands a null to jV.p; I expect that to be tolerated, and if it were not, the finally still deletes the file and the exception is swallowed. With in-memory work fil is "", so the delete is skipped and only the stream is released. A file that really cannot be deleted on a failure path will still be left behind, silently, because the original error is more useful to the caller.

Tests should run with a temporary directory set and count its files afterwards. One should open from a stream that throws after some bytes, and expect that same exception and an empty directory. One should make the output step fail after a good Close and expect the same. A third should make the delete fail after a load error and check that "Failed to load the Office file" is what arrives. A normal open, save and close should still produce its output and leave nothing behind.

@@ -62,45 +62,76 @@
 				FileName = SBStrUtils.__Global.SBExtractFileName(dsx);
 			else
 				FileName = "temp.tmp";
-			fil = SBStrUtils.__Global.PathConcatenate(dtd, SBStrUtils.__Global.ReplaceExt(FileName, "tmp"));
+			string candidate = SBStrUtils.__Global.PathConcatenate(dtd, SBStrUtils.__Global.ReplaceExt(FileName, "tmp"));
 			int i = 0;
 			for (;;)
 			{
-				if (!System.IO.File.Exists(fil))
+				if (!System.IO.File.Exists(candidate))
 					break;
 				i++;
-				fil = SBStrUtils.__Global.PathConcatenate(dtd, SBStrUtils.__Global.ReplaceExt(FileName, "tmp" + jV.jE(i)));
+				candidate = SBStrUtils.__Global.PathConcatenate(dtd, SBStrUtils.__Global.ReplaceExt(FileName, "tmp" + jV.jE(i)));
+			}
+			// fil is set only once the name is known to be free: failure paths delete the file it
+			// names, so it must never point at a file that was already there.
+			fil = candidate;
+		}
+
+		/// <summary>
+		/// Gives up the working stream and its temporary file after an error, without output. It
+		/// never throws, so that the caller can go on to report the error that led here.
+		/// </summary>
+		private void AbandonWorkingCopy()
+		{
+			try
+			{
+				oQ(false);
+			}
+			catch (System.Exception)
+			{
+				// A stream that fails to close or a file that cannot be deleted must not replace
+				// the original error.
 			}
 		}
 
 		/// <summary>
 		/// Finishes the working stream: output is produced from fik first, because fik then goes
-		/// through jV.p and the temporary file it may live in is deleted. Callers pass false when
-		/// the document failed to load or to close.
+		/// through jV.p and the temporary file it may live in is deleted. If producing the output
+		/// fails, the working copy is given up and the failure goes on to the caller. After an
+		/// earlier error, AbandonWorkingCopy is used instead of calling this directly.
 		/// </summary>
 		protected void oQ(bool saveOutput)
 		{
 			if (saveOutput)
-				dtc = Hf.q(fik, dta, dtb, dtd);
-			object obj = fik; jV.p(ref obj); fik = (System.IO.Stream)obj;
-			// Only a path set by A() is deleted; the in-memory case leaves fil as "" and skips
-			// this.
-			if (!jV.V(fil))
-				System.IO.File.Delete(fil);
-		}
-
-		/// <summary>
-		/// Builds fik from one of three sources, opens the document on it and optionally requires
-		/// that it can be signed. Any failure after fik exists cleans up through oQ(false) before
-		/// reporting, so no temporary file is left behind.
-		/// </summary>
-		protected void oU(bool checkSignable)
-		{
-			// Setting both dta and dtb is rejected with code 0x00100002 before any stream or
-			// temporary file is created.
-			if (!jV.V(dta) && dtb != null)
-				jV.n(0x00100002, "Either output filename or output stream should be specified, but not both");
-			fil = "";
+			{
+				try
+				{
+					dtc = Hf.q(fik, dta, dtb, dtd);
+				}
+				catch (System.Exception)
+				{
+					AbandonWorkingCopy();
+					throw;
+				}
+			}
+			try
+			{
+				object obj = fik; jV.p(ref obj); fik = (System.IO.Stream)obj;
+			}
+			finally
+			{
+				// Only a path set by A() is deleted; the in-memory case leaves fil as "" and
+				// skips this. The delete is tried even when releasing the stream fails.
+				if (!jV.V(fil))
+					System.IO.File.Delete(fil);
+			}
+		}
+
+		/// <summary>
+		/// Builds fik from one of three sources. It does not clean up after itself: when it
+		/// throws, fik and fil may already be set, and oU gives them up.
+		/// </summary>
+		private void BuildWorkingStream()
+		{
 			// Source order: path dsx first, then stream dsy, and only if dsy is null the result of
 			// Hf.Y(dsz).
 			if ((!jV.V(dsx)))
@@ -162,7 +193,8 @@
 						try
 						{
 							// Only choosing the name is guarded here; creating the file and
-							// copying dsy into it happen outside the try.
+							// copying dsy into it happen outside the try, so when one of them
+							// fails it is oU that releases fik and deletes the file.
 							A();
 						}
 						catch (System.Exception _e)
@@ -175,6 +207,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds fik, opens the document on it and optionally requires that it can be signed. A
+		/// failure to build fik, to load the document or to pass the Signable check gives up the
+		/// working copy before it is reported, so that no temporary file is left behind.
+		/// </summary>
+		protected void oU(bool checkSignable)
+		{
+			// Setting both dta and dtb is rejected with code 0x00100002 before any stream or
+			// temporary file is created.
+			if (!jV.V(dta) && dtb != null)
+				jV.n(0x00100002, "Either output filename or output stream should be specified, but not both");
+			// The reset comes before the try, so the cleanup below can only delete a file whose
+			// name was chosen during this call.
+			fil = "";
+			try
+			{
+				BuildWorkingStream();
+			}
+			catch (System.Exception)
+			{
+				AbandonWorkingCopy();
+				throw;
+			}
 			fij = new SBOffice.TElOfficeDocument();
 			try
 			{
@@ -189,7 +246,7 @@
 				// On a failed Open the document is released and the stream and temporary file are
 				// cleaned up without output, then the error is reported with its own message.
 				object obj = fij; jV.p(ref obj); fij = (SBOffice.TElOfficeDocument)obj;
-				oQ(false);
+				AbandonWorkingCopy();
 				Hf.b(_e, "Failed to load the Office file");
 			}
 			if (checkSignable)
@@ -199,7 +256,7 @@
 				if (!fij.Signable)
 				{
 					object obj = fij; jV.p(ref obj); fij = (SBOffice.TElOfficeDocument)obj;
-					oQ(false);
+					AbandonWorkingCopy();
 					jV.n(0x01700003, "The document cannot be signed");
 				}
 			}
@@ -207,28 +264,26 @@
 
 		/// <summary>
 		/// Closes the document, which its error message treats as the save step. A failing Close
-		/// turns saveOutput off, so no output is taken from a half-written stream. The finally
-		/// block always releases fij and runs oQ, so the temporary file is removed on both paths.
+		/// gives up the working copy, so no output is taken from a half-written stream. Both paths
+		/// release fij first and then the working stream with its temporary file.
 		/// </summary>
 		protected void oG(bool saveOutput)
 		{
 			try
 			{
-				try
-				{
-					fij.Close();
-				}
-				catch (System.Exception _e)
-				{
-					saveOutput = false;
-					Hf.b(_e, "Failed to save the file");
-				}
-			}
-			finally
-			{
+				fij.Close();
+			}
+			catch (System.Exception _e)
+			{
+				// Cleaning up before reporting, as oU does, keeps a cleanup problem from
+				// replacing the error of Close.
 				object obj = fij; jV.p(ref obj); fij = (SBOffice.TElOfficeDocument)obj;
-				oQ(saveOutput);
-			}
+				AbandonWorkingCopy();
+				Hf.b(_e, "Failed to save the file");
+				return;
+			}
+			object document = fij; jV.p(ref document); fij = (SBOffice.TElOfficeDocument)document;
+			oQ(saveOutput);
 		}
 
 		/// <summary>
